The ruler tests mostly check values well inside the range or a whole unit past its ends, so the boundary cases go unpinned. An off-by-a-fraction window edge, a pixel axis that runs backwards, data below zero, a tick step that does not divide the range evenly, or ticks landing on the wrong values could all break while the suite stays green. Please cover these for the numeric and time rulers, percentage ticks, and the point and date calls both measurement classes share. Keep every existing check, and leave the production code alone.

The weakness here is what the assertions let through. The scrolled window check asks for visibility at 19, 20, 70 and 71. That pins inclusive ends, but only to the nearest whole unit. A ruler that rounded its argument before comparing would still satisfy all four. The mapping next to it is checked by inverting the middle pixel, 250, and a midpoint is forgiving because many wrong formulas agree there.

To make the difference concrete, take the window of 20 to 70 and the value 19.9. Under the present lines nothing asks about it, so a rounding ruler that treats it as 20 and calls it visible passes. With the new check, 19.9 and 70.1 must both be hidden and that ruler fails. I also pin 20 at pixel 0 and 70 at pixel 500, so the window ends and the pixel ends are tied together exactly. These go before the window is reassigned to 10 and 60, while the 20 to 70 window still holds.

The custom range check has the same looseness. With a range maximum of 40, it asks about 30 and 50 and says nothing about 40 itself. I keep both of those and put 40 and 40.5 between them, expecting the end to count as inside and the half unit beyond it to be hidden. That matches the inclusive rule the window already follows. It is the one place where I extend a stated rule to a neighbouring case, so it deserves attention on the first run.

Next comes the direction of the pixel axis. A vertical chart axis usually has its data minimum at the bottom, which is the larger pixel coordinate, so a map minimum of 500 and a map maximum of 0 is an ordinary setup and not misuse. A new test uses that pair with data from 0 to 100. It expects 0, 20 and 100 to land on 500, 400 and 0, and the inverse to bring them back. The value 20 matters most, because a ruler that ignored the direction would give 100 there instead of 400, while a midpoint of 50 would give 250 either way.

The same test covers data that straddles zero. A minimum of −50 and a maximum of 50 mapped to 100 through 600 exercises two offsets at once, one in the data and one in the pixels. With a Scale and a Scroll of 0.5, the window is 50 wide and starts 25 above −50, so it runs from −25 to 25. Forgetting to add the minimum back would yield 25 to 75, which a range starting at zero can never reveal.

I put these in a separate test and do not extend the scrolled window one. That test already changes its ruler's window and range type as it goes, and each further step would depend on what came before. A fresh ruler keeps a failure easy to read, because the arrangement that broke is the only one in play.

The tick recorder is the weakest part. It increments Count and throws past 100, and discards both the value and the mapped position it receives. Five ticks at entirely wrong places would count the same as five at 0, 25, 50, 75 and 100. So the recorder now keeps both, rounded to nine decimals like the other comparisons. Count stays as it is, as does the guard against an endless loop, because a hang is still worth turning into a failure.

For the cases, I want a step that does not fit. With 30 percent of 0 to 100, the recorder as it stands could only tell me that there were four ticks. Now the expected values are 0, 30, 60 and 90, with positions 0, 120, 240 and 360 over a 400 pixel span. Nothing should appear at 100, since the following step would be 120. An implementation that squeezed or appended a last tick at the end would be caught by the list itself.

The second case is a step of the whole range, which should give exactly the two ends. The third is −50 to 50 at 25 percent, which separates a step taken from the width of the range from one taken from its maximum: a quarter of the width is 25, whereas a quarter of the maximum would be 12.5. A theory suits this well, because the three cases share one arrangement and differ only in their numbers.

There is also the invalid input itself, a percentage of zero. Being told about it is only half of what a caller needs; the ruler should remain usable once the percentage is corrected. I let the zero step throw, clear the recorder, set 50 and expect 0, 50 and 100. I clear it deliberately, because whether any tick is emitted before the exception is probably an accident of the loop, and I do not want to freeze it.

For the time ruler, the middle of the range is covered by day 5 at 500, but the ends are not mapped at all. I add the first date at 0 and the last at 1000. The comment there says dates count from the minimum plus one tick; over ten days and 1000 pixels a tick is about 1.2e-10 of a pixel, so it vanishes at nine decimals. For the inverse at both ends I accept the exact date or one tick later, which holds the error to what the comment describes without making the extra tick a second requirement.

Visibility on the time axis is checked a full day after the end, so I add an hour after. I considered a single tick, but given the one-tick offset the ruler already carries, that would probably test the offset more than the boundary. An hour is tight enough to catch a comparison by calendar day.

On the measurement side, the plane calls are checked at 5 of 10 in both directions, and the floating version at 2.5 and 1. I add the corners: 0 and 0 must give the bottom left, (0, 50), and 10 and 10 the top right, (100, 0), in both the integer and floating forms. The date call gets its start at 0 and its end at the full 100. I keep away from values outside the data range here: the neighbouring check sends −5 to 100 in DataToDouble, so I cannot infer a general rule for out-of-range input, and guessing would be worse than leaving it open.

All of this rests on the arithmetic the existing expectations and comments already state, and the rulers themselves still have to be run against it. If one of the new cases fails, the right response is to look at the ruler before touching the number, because each expected value follows from a rule the tests already rely on. The only import needed is the generic collections one, for the recorder's lists.

@@ -6,6 +6,7 @@
  * its ruler fresh, so no state is shared between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Infragistics.UltraChart.Core;
@@ -31,6 +32,10 @@
 			Assert.Equal(45, (double)r.MapInverse(250), 9);
 			// Both ends of the window count as visible, and one unit past either end does not.
 			Assert.Equal(new[] { false, true, true, false }, new[] { r.ItemVisible(19.0), r.ItemVisible(20.0), r.ItemVisible(70.0), r.ItemVisible(71.0) });
+			// A tenth of a unit past either end is hidden too, so the ends are not rounded.
+			Assert.Equal(new[] { false, false }, new[] { r.ItemVisible(19.9), r.ItemVisible(70.1) });
+			// The ends of the window land on the ends of the pixel span.
+			Assert.Equal(new[] { 0, 500.0 }, new[] { Math.Round(r.Map(20.0), 9), Math.Round(r.Map(70.0), 9) });
 			r.WindowMinimum = 10.0;
 			r.WindowMaximum = 60.0;
 			// Setting the window updates Scale and Scroll: a width of 50 out of 100 gives 0.5, and
@@ -42,7 +47,28 @@
 			r.RangeMax = 40.0;
 			r.RangeType = AxisRangeType.Custom;
 			r.WindowMaximum = 60.0;
-			Assert.Equal(new[] { true, false }, new[] { r.ItemVisible(30.0), r.ItemVisible(50.0) });
+			// The end of the custom range is inclusive, and half a unit past it is hidden.
+			Assert.Equal(new[] { true, true, false, false }, new[] { r.ItemVisible(30.0), r.ItemVisible(40.0), r.ItemVisible(40.5), r.ItemVisible(50.0) });
+		}
+
+		[Fact]
+		public void NumericRulerMapsFlippedPixelsAndNegativeData()
+		{
+			// A vertical axis has its data minimum at the bottom, which is the larger pixel value,
+			// so 20 of 100 lies 100 px up from 500.
+			NumericRuler flipped = new NumericRuler { Minimum = 0.0, Maximum = 100.0, MapMinimum = 500, MapMaximum = 0 };
+			Assert.Equal(new[] { 500, 400, 0.0 }, new[] { 0, 20, 100.0 }.Select(v => Math.Round(flipped.Map(v), 9)));
+			Assert.Equal(new[] { 0, 20, 100.0 }, new[] { 500, 400, 0.0 }.Select(p => Math.Round((double)flipped.MapInverse(p), 9)));
+
+			// Data on both sides of zero, mapped to a span that does not start at pixel 0.
+			NumericRuler signed = new NumericRuler { Minimum = -50.0, Maximum = 50.0, MapMinimum = 100, MapMaximum = 600 };
+			Assert.Equal(new[] { 100, 350, 600.0 }, new[] { -50, 0, 50.0 }.Select(v => Math.Round(signed.Map(v), 9)));
+			// The window is 50 wide and starts 0.5 × (100 − 50) = 25 above −50.
+			signed.Scale = 0.5;
+			signed.Scroll = 0.5;
+			Assert.Equal(new object[] { -25.0, 25.0 }, new[] { signed.WindowMinimum, signed.WindowMaximum });
+			Assert.Equal(new[] { 100, 350, 600.0 }, new[] { -25, 0, 25.0 }.Select(v => Math.Round(signed.Map(v), 9)));
+			Assert.Equal(new[] { false, true, true, false }, new[] { signed.ItemVisible(-25.5), signed.ItemVisible(-25.0), signed.ItemVisible(25.0), signed.ItemVisible(25.5) });
 		}
 
 		[Fact]
@@ -80,8 +106,44 @@
 		class Ticks : NumericRuler
 		{
 			public int Count;
-			public override void AtMajor(object val, double mappedValue) { if (++Count > 100) throw new InvalidOperationException("endless ticks"); }
+			// The data value and the pixel position of each major tick, in the order they arrive.
+			public readonly List<double> MajorValues = new List<double>();
+			public readonly List<double> MajorPositions = new List<double>();
+			public override void AtMajor(object val, double mappedValue)
+			{
+				if (++Count > 100) throw new InvalidOperationException("endless ticks");
+				MajorValues.Add(Math.Round(Convert.ToDouble(val), 9));
+				MajorPositions.Add(Math.Round(mappedValue, 9));
+			}
 			public override void AtMinor(object val, double mappedValue) { }
+		}
+
+		// A step of 30 does not divide 100, so the last tick is at 90 and none is forced onto the
+		// end. A step of the whole range leaves only its two ends. The last case takes its step
+		// from the width of a range that starts below zero.
+		[Theory]
+		[InlineData(0.0, 100.0, 30, new[] { 0.0, 30.0, 60.0, 90.0 }, new[] { 0.0, 120.0, 240.0, 360.0 })]
+		[InlineData(0.0, 100.0, 100, new[] { 0.0, 100.0 }, new[] { 0.0, 400.0 })]
+		[InlineData(-50.0, 50.0, 25, new[] { -50.0, -25.0, 0.0, 25.0, 50.0 }, new[] { 0.0, 100.0, 200.0, 300.0, 400.0 })]
+		public void PercentageTicksLandOnTheirValues(double min, double max, int percentage, double[] values, double[] positions)
+		{
+			Ticks r = new Ticks { Minimum = min, Maximum = max, MapMinimum = 0, MapMaximum = 400, TickStyle = AxisTickStyle.Percentage, TickPercentage = percentage };
+			r.GenerateTicks();
+			Assert.Equal(values, r.MajorValues);
+			Assert.Equal(positions, r.MajorPositions);
+		}
+
+		[Fact]
+		public void PercentageTicksRecoverAfterAZeroStep()
+		{
+			Ticks r = new Ticks { Minimum = 0.0, Maximum = 100.0, TickStyle = AxisTickStyle.Percentage, TickPercentage = 0 };
+			Assert.Throws<Exception>(() => r.GenerateTicks());
+			// Only the ticks of the second run matter here, so the recorder starts empty again.
+			r.Count = 0;
+			r.MajorValues.Clear();
+			r.TickPercentage = 50;
+			r.GenerateTicks();
+			Assert.Equal(new[] { 0.0, 50.0, 100.0 }, r.MajorValues);
 		}
 
 		[Fact]
@@ -110,6 +172,14 @@
 			Assert.Equal(500, r.Map(d1.AddDays(5)), 9);
 			// Dates count from the minimum plus one tick, which the inverse does not take back.
 			Assert.Equal(d1.AddDays(5).AddTicks(1), r.MapInverse(500));
+			// The first and last dates land on the ends of the pixel span, and the inverse comes
+			// back at most one tick late.
+			Assert.Equal(0, r.Map(d1), 9);
+			Assert.Equal(1000, r.Map(d1.AddDays(10)), 9);
+			Assert.InRange((DateTime)r.MapInverse(0), d1, d1.AddTicks(1));
+			Assert.InRange((DateTime)r.MapInverse(1000), d1.AddDays(10), d1.AddDays(10).AddTicks(1));
+			// An hour past the end is hidden, so visibility does not go by whole days.
+			Assert.False(r.ItemVisible(d1.AddDays(10).AddHours(1)));
 			// Both window ends are inclusive; one tick before the start or a day after the end is
 			// outside.
 			Assert.Equal(new[] { false, true, true, false }, new[] { r.ItemVisible(d1.AddTicks(-1)), r.ItemVisible(d1), r.ItemVisible(d1.AddDays(10)), r.ItemVisible(d1.AddDays(11)) });
@@ -128,6 +198,14 @@
 			// 2.5 / 10 × 100 = 25 and y = 50 − 1 / 10 × 50 = 45.
 			Assert.Equal(new Point(50, 25), m.DataToPointPlane(0, 10, 0, 10, new Point(0, 0), new Point(100, 50), 5, 5));
 			Assert.Equal(new PointF(25, 45), m.DataToPointPlaneF(0, 10, 0, 10, new Point(0, 0), new Point(100, 50), 2.5, 1));
+			// The lowest data values fall on the bottom left corner and the highest on the top right.
+			Assert.Equal(new Point(0, 50), m.DataToPointPlane(0, 10, 0, 10, new Point(0, 0), new Point(100, 50), 0, 0));
+			Assert.Equal(new Point(100, 0), m.DataToPointPlane(0, 10, 0, 10, new Point(0, 0), new Point(100, 50), 10, 10));
+			Assert.Equal(new PointF(0, 50), m.DataToPointPlaneF(0, 10, 0, 10, new Point(0, 0), new Point(100, 50), 0, 0));
+			Assert.Equal(new PointF(100, 0), m.DataToPointPlaneF(0, 10, 0, 10, new Point(0, 0), new Point(100, 50), 10, 10));
+			// The ends of a date span give 0 and the full 100.
+			Assert.Equal(0, m.DateDataDate(d, d.AddDays(10), 100, d), 3);
+			Assert.Equal(100, m.DateDataDate(d, d.AddDays(10), 100, d.AddDays(10)), 3);
 			Assert.Equal(100, m.DataToDouble(0, 10, 300, 100, -5));
 			// Angle 0 with radius 10 puts the point to the right of (10,10); the reverse form puts
 			// it below instead.
